When several spec updates arrive close together, every notification plays the full sound and vibration, so the phone buzzes over and over for what is really one burst. Once a notification has sounded, any that follow within 30 seconds should still appear, with at most the notification light. A long run of updates must not stay silent throughout, and isolated notifications should alert as they do today.

Every notification built here goes through SetDefaults with NotificationDefaults.All, whatever came before it. That value asks for the default sound, vibration and lights each time. The push service calls ShowUserNotification with a message, a spec id and the original values, so if someone changes five specs in a row, the phone probably sounds and vibrates five times within seconds. The information is useful; the repeated noise is not.

The platform's own only-alert-once flag looks tempting, but it silences updates to a notification that is already showing under the same id. GetNewNotificationId suggests that each one here gets its own id, so the flag would change nothing. Collapsing notifications into one would cut the noise too, but it would also change what the user can see and tap. I prefer to leave the content alone and decide only how loud each one is: All when an alert is due, Lights otherwise. The ticker and the timestamp are still set in both cases.

The decision needs the time of the last audible alert. A static field would be shorter, but it is lost whenever the process is killed between pushes, so I keep the time in the shared preferences that GetNewNotificationId already opens, under a new key, LastAlertTime. I write the time only when an alert is granted. If quiet notifications also moved it forward, a steady stream with gaps under 30 seconds would never sound again after the first. With a fixed window the user still hears something about every half minute while updates keep coming.

Take notifications at 0, 5, 20 and 31 seconds, with no alert in the half minute before. Today all four get All. With the window, the first gets All and its time is stored; those at 5 and 20 seconds get Lights; the one at 31 seconds is 31000 ms after the stored time, so it gets All and starts a new window. A gap of exactly 30000 ms also alerts, because the comparison is strictly less than. On a fresh install the missing key reads as 0, which is far in the past on any sensibly set clock, so the first notification sounds. The wall clock can also be set back, which makes the elapsed time negative. I treat that as due for an alert; otherwise the phone could stay quiet until the clock caught up.

The signature of ShowUserNotification stays as it is, so the push service needs no change. Two pushes handled at the same instant on different threads could both sound, which is harmless and not worth a lock. A test should pin down the first notification with no stored time, one inside the window, one at exactly 30 seconds, a stored time in the future, and the fact that a quiet notification leaves the stored time untouched.

@@ -48,7 +48,9 @@
             builder.SetAutoCancel (true);
             builder.SetWhen (JavaSystem.CurrentTimeMillis ());
             builder.SetTicker (message);
-            builder.SetDefaults (NotificationDefaults.All);
+            // In a burst only the first notification makes a sound and vibrates, the rest just use
+            // the notification light.
+            builder.SetDefaults (ClaimAudibleAlert (context) ? NotificationDefaults.All : NotificationDefaults.Lights);
             // The request code is always 0, so intents that differ only in extras share one
             // PendingIntent, and UpdateCurrent replaces its extras with the newest ones. Different
             // spec ids give different data URIs and so stay separate.
@@ -61,6 +63,35 @@
             // Each call takes a fresh id, so new notifications stack instead of replacing earlier
             // ones.
             notificationManager.Notify (GetNewNotificationId (context), builder.Build ());
+        }
+
+        // Notifications that come sooner than this after an audible one stay quiet.
+        private const long AudibleAlertIntervalMillis = 30 * 1000;
+
+        // Returns true if the next notification may make a sound, and remembers the time if so.
+        private static bool ClaimAudibleAlert(Context context)
+        {
+            using (ISharedPreferences sharedPrefs = PreferenceManager.GetSharedPreferences(context))
+            {
+                // When the key is missing the last alert counts as long past.
+                long lastAlertTime = sharedPrefs.GetLong("LastAlertTime", 0);
+                long now = JavaSystem.CurrentTimeMillis();
+                long elapsed = now - lastAlertTime;
+
+                // A negative value means the clock was set back, so don't stay quiet because of it.
+                if (elapsed >= 0 && elapsed < AudibleAlertIntervalMillis)
+                {
+                    // The stored time is left alone, so a steady stream still sounds now and then.
+                    return false;
+                }
+
+                using (ISharedPreferencesEditor editor = sharedPrefs.Edit())
+                {
+                    editor.PutLong("LastAlertTime", now);
+                    editor.Commit();
+                }
+                return true;
+            }
         }
 
         private static int GetNewNotificationId(Context context)
